Hashing a large game file gives no sign of progress until the whole file is done. The batch methods report only a count of finished files or each finished path with its hash. With one multi-gigabyte archive among many small files, a progress bar stalls for a long time and then jumps. Callers need progress in bytes, both for one file and for a whole batch measured against the batch's total size. Existing calls must keep working exactly as they do now, with the same hashes, failure handling and reports.

Today ComputeAsync reads a file in chunks whose size comes from GetOptimalBufferSize. It alternates two rented buffers, starting the next ReadAsync before it calls md5.AppendData on the current chunk. The loop ends when a read returns zero bytes. The loop already knows exactly how many bytes it hashes each time round, in bytesRead, but it tells nobody. The only progress in the service is in ComputeBatchCoreAsync, and only after a file is finished: onCount gets the Interlocked count and onItem gets the (path, md5) pair.

Progress therefore moves per file and not per byte. A launcher verifying a game install usually has a few very large files and many small ones. The small ones tick the count up quickly, and then one file above the large threshold, read in 4 MiB pieces, keeps a worker busy with nothing reported. The information exists at chunk level, so the fix is to let it out.

I want one hashing routine with an optional chunk callback, and the public entry points built on it. The public ComputeAsync(path, ct) is almost certainly what IFileHashService declares, since the service is registered as a singleton under that interface. Its signature stays, and it becomes a one-line delegation to a private ComputeCoreAsync(path, onChunk, ct) holding the current body. The callback is an Action<int> taking the size of each chunk just appended. It is invoked right after md5.AppendData, so every byte it counts has already gone into the hash. It runs while the next read is already in flight, which keeps the overlap of reading and hashing. When onChunk is null, ComputeCoreAsync does exactly what ComputeAsync does now. FileInfo.Length, the buffer choice, the FileStream options and the hex formatting are all untouched, so the existing path produces the same digest.

I considered making the internal callback an IProgress<long> instead of an Action<int>. Per-file and batch reporting need different arithmetic, though. A single file reports its own running total. A batch has to add chunks from many parallel workers into one shared counter. A raw chunk size is the common piece both can build on. The single-file public overload keeps a local running total in a closure and reports it. The batch keeps a shared total updated with Interlocked.Add. Calls to the per-file closure never overlap, because one ComputeCoreAsync awaits each read before the next AppendData. A plain += is therefore safe there, while the batch counter is touched by many workers at once and needs the atomic add.

For the single-file overload the public shape is ComputeAsync(path, IProgress<long> bytesProgress, CancellationToken ct). It is three parameters with the progress before the token, so it cannot be confused with the two-parameter method. Take a 5,000,000-byte file. By the existing doc comment that size gets a 256 KiB buffer, 262,144 bytes. On a regular file, where reads typically come back full, there are nineteen full chunks and a final one of 19,264 bytes. The caller sees twenty reports: 262144, 524288, and so on up to 4980736, then 5000000. At present the same call has no way to observe anything until the returned string appears.

For batches there are already two ComputeBatchAsync overloads that differ only by progress type, and both pass through ComputeBatchCoreAsync. I add a third whose last parameter is IProgress<(long Hashed, long Total)>. I make it required rather than optional: the first two both have optional third parameters, and a third optional overload would only add to the choices in a two-argument call. The doc comment above the overloads says "the two overloads" and "the other channel", and both become false, so I reword it to cover all of them. The class header comment describes ComputeAsync and the batch reporting too, and I extend it to mention byte progress.

ComputeBatchCoreAsync gets an onBytes parameter next to onItem and onCount, placed before ct. The three one-line overloads then pass it by name in position, matching how they already pass onItem and onCount. Each overload fills its own channel and passes null for the others, so the existing two behave exactly as before.

Total is only meaningful if it is known before hashing starts, so the core sums the file sizes of pathArray up front with FileInfo.Length. That is one file-system call per path, so I do it only when onBytes is not null. Callers of the two existing overloads pay nothing new. A path that cannot be measured, because it is missing or its name is malformed, counts as zero and is skipped without complaint. It will fail again inside ComputeCoreAsync, where the existing catch records string.Empty for it, exactly as today. I deliberately do not handle those failures differently, because the task is progress and not error reporting.

The shared callback is built once before Parallel.ForEachAsync. It is null when onBytes is null, and otherwise a lambda that does Interlocked.Add on a captured hashedBytes and reports the returned value with totalBytes. Interlocked.Add returns the new sum, so every report carries a consistent value. Just as the comment on the count says, parallel workers may deliver these reports out of order, and a consumer showing a bar should keep the maximum it has seen. Inside the worker lambda the only change is that the call goes to ComputeCoreAsync with that callback instead of ComputeAsync. The try and catch around it, the results write and the onItem and onCount reports all stay as they are.

Here is a small batch example. Take the 5,000,000-byte file and a 1,000-byte file; the 1,000-byte file falls below the small threshold, so it is read in one chunk. Total is 5,001,000. The byte reports rise in steps of up to 262,144 plus one step of 1,000, in whatever order the workers produce them, and the largest one reads (5001000, 5001000). Suppose the second path does not exist. Total is then 5,000,000, the missing file reports nothing, its result is still an empty string, and the final report reads (5000000, 5000000).

The honest edge cases belong in the doc comment rather than hidden. If a file fails part way through, the bytes already reported stay counted, so Hashed stops short of Total. A file that shrinks between measuring and reading does the same. A file that grows pushes Hashed past Total. Paths that differ only in case are each measured and each hashed, the same as today, so they are counted twice on both sides and the figures stay consistent. An empty file produces no report at all, because the loop body never runs, and it adds nothing to Total. Cancellation is unchanged: the token still flows through ParallelOptions and into every read.

Progress<T> posts each report to the captured synchronisation context. For a batch of thousands of tiny files that means roughly one post per file, no worse than the existing per-item report. For big files it is at most one post per 64 KiB to 4 MiB chunk, which is reasonable, so I do not add throttling now.

A test should pin down several things. For a file of known size, the single-file overload's reports must increase strictly and end at the file length, and its hash must equal the two-parameter ComputeAsync result. For a batch with one missing path, the final Total must equal the sum of the existing files, the largest Hashed must equal Total, and the missing path must still map to an empty string. Both existing batch overloads must still produce their count and item reports and the same dictionary as before.

@@ -1,9 +1,10 @@
 /*
  * Computes lowercase hex MD5 digests of files and hashes batches of paths in parallel.
  * ComputeAsync picks a read size from the file length and alternates two pooled buffers, so the
- * next read is already running while the previous chunk goes into an incremental MD5. Both public
- * batch overloads lead into one core routine that records a result for each path and reports
- * either a running count or each path-and-hash pair.
+ * next read is already running while the previous chunk goes into an incremental MD5, and it can
+ * report the running number of bytes hashed. The public batch overloads lead into one core
+ * routine that records a result for each path and reports a running count, each path-and-hash
+ * pair, or the bytes hashed so far against the total size of the batch.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -52,7 +53,27 @@
             };
         }
 
-        public async Task<string> ComputeAsync(string path, CancellationToken ct)
+        public Task<string> ComputeAsync(string path, CancellationToken ct)
+            => ComputeCoreAsync(path, onChunk: null, ct);
+
+        /// <summary>
+        /// Reports the cumulative number of bytes of this file hashed so far, once per chunk, so a
+        /// caller can show progress inside a single large file. The hash is the same as from the
+        /// overload without progress.
+        /// </summary>
+        public Task<string> ComputeAsync(string path, IProgress<long> bytesProgress, CancellationToken ct)
+        {
+            // Chunks of one file are appended one after another, never concurrently, so a plain
+            // running total is enough here.
+            long hashed = 0;
+            return ComputeCoreAsync(path, chunk => bytesProgress.Report(hashed += chunk), ct);
+        }
+
+        /// <summary>
+        /// onChunk, when given, receives the size of each chunk right after it has been appended
+        /// to the hash.
+        /// </summary>
+        private async Task<string> ComputeCoreAsync(string path, Action<int>? onChunk, CancellationToken ct)
         {
             var fileInfo = new FileInfo(path);
             int bufferSize = GetOptimalBufferSize(fileInfo.Length);
@@ -94,6 +115,9 @@
 
                     var span = (curr == 0 ? buf0 : buf1).AsSpan(0, bytesRead);
                     md5.AppendData(span);
+                    // Reported only after the append, so every byte counted is already in the
+                    // hash, while the next read keeps running.
+                    onChunk?.Invoke(bytesRead);
 
                     bytesRead = await nextReadTask.ConfigureAwait(false);
                     // Swaps roles so the buffer just filled becomes current. A read of zero bytes
@@ -112,24 +136,61 @@
         }
 
         /// <summary>
-        /// The two overloads differ only by progress type, and each passes null for the other
-        /// channel.
+        /// The overloads differ only by progress type, and each passes null for the other
+        /// channels.
         /// </summary>
         public Task<Dictionary<string, string>> ComputeBatchAsync(IEnumerable<string> paths, CancellationToken ct, IProgress<int>? progress = null)
-            => ComputeBatchCoreAsync(paths, onItem: null, onCount: progress, ct);
+            => ComputeBatchCoreAsync(paths, onItem: null, onCount: progress, onBytes: null, ct);
 
         public Task<Dictionary<string, string>> ComputeBatchAsync(IEnumerable<string> paths, CancellationToken ct, IProgress<(string Path, string Hash)>? itemProgress = null)
-            => ComputeBatchCoreAsync(paths, onItem: itemProgress, onCount: null, ct);
+            => ComputeBatchCoreAsync(paths, onItem: itemProgress, onCount: null, onBytes: null, ct);
+
+        /// <summary>
+        /// Reports (Hashed, Total) in bytes as chunks are hashed across the whole batch. Total is
+        /// the sum of the file sizes taken before hashing starts, and a file that cannot be
+        /// measured counts as zero. Hashed stops short of Total when a file fails part way or
+        /// shrinks, and passes it when a file grows. Reports may arrive out of order.
+        /// </summary>
+        public Task<Dictionary<string, string>> ComputeBatchAsync(IEnumerable<string> paths, CancellationToken ct, IProgress<(long Hashed, long Total)> byteProgress)
+            => ComputeBatchCoreAsync(paths, onItem: null, onCount: null, onBytes: byteProgress, ct);
 
         private async Task<Dictionary<string, string>> ComputeBatchCoreAsync(
             IEnumerable<string> paths,
             IProgress<(string Path, string Hash)>? onItem,
             IProgress<int>? onCount,
+            IProgress<(long Hashed, long Total)>? onBytes,
             CancellationToken ct)
         {
             // Materialised once, so its length can size the dictionary and the sequence is
             // enumerated only once.
             var pathArray = paths.ToArray();
+
+            // Sizes are summed only when bytes are being reported, since each one costs a file
+            // system call. A path that cannot be measured counts as zero here and fails again
+            // when it is hashed.
+            long totalBytes = 0;
+            if (onBytes is not null)
+            {
+                foreach (var p in pathArray)
+                {
+                    try
+                    {
+                        totalBytes += new FileInfo(p).Length;
+                    }
+                    catch (Exception)
+                    {
+                        // Left at zero; the hashing step records the failure.
+                    }
+                }
+            }
+
+            // Shared by all workers, so the running total is kept with Interlocked.
+            long hashedBytes = 0;
+            Action<int>? onChunk = null;
+            if (onBytes is not null)
+            {
+                onChunk = chunk => onBytes.Report((Interlocked.Add(ref hashedBytes, chunk), totalBytes));
+            }
             var results = new ConcurrentDictionary<string, string>(
                 concurrencyLevel: Environment.ProcessorCount * 2,
                 capacity: pathArray.Length,
@@ -151,7 +212,7 @@
                     // empty string instead of failing the whole batch.
                     try
                     {
-                        md5 = await ComputeAsync(path, token).ConfigureAwait(false);
+                        md5 = await ComputeCoreAsync(path, onChunk, token).ConfigureAwait(false);
                     }
                     catch (Exception)
                     {
